Notes can only be cleaned up for harmonics today. A note can still carry a trill onto its own played fret or onto a negative fret, which gives no alternation at all. It can also carry a grace note with a negative fret, or grace timing and transition settings left over after the grace fret is gone. Note should fix these half-defined trill and grace states the same way it already fixes harmonics. It should also offer one call that applies every per-note rule at once, so importers and editors don't have to remember each rule separately.

Note currently has one normalisation rule, NormalizeHarmonic. It follows a clear rule: an effect that needs an anchor is dropped as a whole when the anchor is invalid. A natural harmonic on a fret that MusicConstants rejects loses both its flag and its touch fret. An artificial or tap harmonic whose touch-fret offset is invalid is handled the same way. Nothing like this exists for the two other effects that carry a fret of their own, TrillFret and GraceFret. Both are plain nullable ints with setters, so an importer or an editor can leave them in states that mean nothing.

For the trill, the meaningless cases follow from the two frets alone. A trill alternates the played fret with an auxiliary fret. If TrillFret equals Fret there is nothing to alternate, and a negative fret is not a fret. Take a note with Fret 7 and TrillFret 7. Today it stays as it is, and anything that renders or plays the trill works on a zero-width alternation. Under the new rule NormalizeTrill sets TrillFret back to null. A note with Fret 5 and TrillFret 7 is left untouched. I check only these two conditions. I don't add an upper fret bound, because I don't want to invent a limit that MusicConstants may not define.

The grace note has two problems. The first is a negative GraceFret. The doc comment on GraceFret says null means no grace and 0 is a real open-string grace, so 0 has to survive and only values below 0 are invalid. The second is GraceOnBeat and GraceTransition. They only mean something when a grace fret exists. Once GraceFret is null they become half-defined leftovers, just like a harmonic touch fret without a harmonic. Take GraceFret -2 with GraceOnBeat true: today both stay, and under the new rule the grace fret, the on-beat flag and the transition are all cleared. Take GraceFret null with GraceOnBeat true: today the flag lingers, and afterwards it is false. GraceFret 0 with GraceOnBeat true stays exactly as it is.

Clearing the three grace fields together belongs on NoteEffects, next to the properties themselves. That matches how ClearForwardConnections groups the forward markers. So NoteEffects gets a ClearGrace method that sets GraceFret to null, GraceOnBeat to false and GraceTransition to its default value. It also gets a HasGrace property, in the spirit of HasForwardConnection, so the normaliser reads clearly. Resetting GraceTransition to default is a small judgement: zero is what a freshly created NoteEffects holds, so a cleared grace looks exactly like a note that never had one.

I considered folding the trill and grace checks into NormalizeHarmonic. That would make the name lie, and it would change what callers of NormalizeHarmonic get today; the note editor probably calls it after harmonic-specific changes and expects nothing else to move. So NormalizeHarmonic stays byte-for-byte the same. The new rules are separate methods, and a new Normalize method runs all three in sequence. The order does not matter, because the three rules touch disjoint fields. Harmonic runs first simply because it is the existing rule.

Everything here is additive. No existing member is renamed or changes behaviour, so the existing call to NormalizeHarmonic, the uses of the grace and trill properties during playback, and the importer's object initialiser all compile and behave as before. Wiring Normalize into the importer or the editor is a separate step; the task is to make the rules and the single entry point available on the model.

I also update the TrillFret property with a doc comment in the same style as the one on GraceFret. It states that null means no trill and that a set value is never the played fret, so the invariant is written down where the property is declared.

A test should pin down several cases. TrillFret equal to Fret becomes null, a negative TrillFret becomes null, and a distinct positive TrillFret survives. GraceFret 0 survives together with its on-beat flag and transition. A negative GraceFret clears all three grace fields. GraceOnBeat true with GraceFret null comes out false. One more test should show that Normalize applies the harmonic rule as well: for example, an artificial harmonic with an invalid offset loses its flag, while a valid trill on the same note is kept.

@@ -8,6 +8,15 @@
     public int Fret { get; set; }
 
     public NoteEffects Effects { get; set; } = new();
+
+    // Runs every per-note consistency rule in one pass so importers and editors don't have to
+    // remember each one separately. The rules touch disjoint fields, so order does not matter.
+    public void Normalize()
+    {
+        NormalizeHarmonic();
+        NormalizeTrill();
+        NormalizeGrace();
+    }
 
     // Harmonic state cannot exist without a valid touch anchor: drop the harmonic flag and
     // its touch fret rather than keeping a half-defined harmonic.
@@ -32,6 +41,27 @@
                 Effects.HarmonicTouchFret = 0;
             }
         }
+    }
+
+    // A trill needs an auxiliary fret distinct from the played one; a negative fret or a trill
+    // onto the same fret carries no alternation, so the trill is dropped.
+    public void NormalizeTrill()
+    {
+        if (Effects.TrillFret is int trillFret && (trillFret < 0 || trillFret == Fret))
+            Effects.TrillFret = null;
+    }
+
+    // A grace note needs a real fret (0 = open string is valid). A negative fret drops the grace,
+    // and on-beat/transition settings left behind without a grace fret are reset.
+    public void NormalizeGrace()
+    {
+        if (Effects.GraceFret is int graceFret && graceFret < 0)
+        {
+            Effects.ClearGrace();
+            return;
+        }
+        if (!Effects.HasGrace)
+            Effects.ClearGrace();
     }
 }
 
@@ -82,7 +112,19 @@
     public int? GraceFret { get; set; }
     public bool GraceOnBeat { get; set; }
     public GraceTransition GraceTransition { get; set; }
+    public bool HasGrace => GraceFret is not null;
 
+    // Drops the grace note together with its timing and transition, leaving no half-defined grace.
+    public void ClearGrace()
+    {
+        GraceFret = null;
+        GraceOnBeat = false;
+        GraceTransition = default;
+    }
+
+    /// <summary>
+    /// Null means no trill; otherwise the fret alternated with the played fret, never equal to it.
+    /// </summary>
     public int? TrillFret { get; set; }
 }
 
